The drop-down column only edits properly when its list has both a data source and a value member. If the items are added straight to the exposed ComboBox, the box does not open on the cell's current value, and the user's choice is silently lost when the cell is left. If the list is bound but has no value member, such as a plain list of strings, entering a cell fails with an exception. Painting already handles both kinds of list. Editing should load and store values for them too, and columns with a data source and a value member must behave as they do now.

The column has two ideas of what an item's value is. Painting goes through GetText, which scans the box's items and compares GetMember of each item with the stored value. GetMember is generous: an empty member name makes the item itself the value, and so does a name for which the item has no property. Edit and Commit use neither. They rely on the box's SelectedValue, which follows stricter rules in Windows Forms.

Those rules are the cause. SelectedValue only works through a data connection. With no data source, assigning it does nothing and reading it returns null. With a data source but an empty value member, reading it returns the item, but assigning it throws InvalidOperationException. The constructor deliberately skips the DataSource assignment when it is given null, so a list filled through Items is a case the column lets in, and GetMember's own comment mentions a list of strings. Both kinds of list therefore paint and then fail on editing.

Take a column without a data source whose items are the strings "Draft" and "Final", and a cell holding "Final". Today Edit assigns "Final" to SelectedValue, nothing happens, and the box shows whatever was selected before, or nothing. The user picks "Draft", Commit reads a null SelectedValue, treats that as no choice, skips the write and returns true. The cell still says "Final", with no sign that anything went wrong. With the new lines Edit finds "Final" at index 1 and selects it, and after the pick Commit gets "Draft" from the selected item, sees that it differs from "Final" and writes it.

Now bind the same two strings as the data source with an empty value member. Today the assignment in Edit throws before the box is placed or shown. With the new lines the same scan selects index 1, and Commit reads the selected string in the same way as for the unbound list.

The natural remedy is to let editing use the rule painting already uses. I pull the scan out of GetText into IndexOfValue, which returns the first matching index or -1, and GetText uses it for its text. SelectValue and GetSelectedValue then sit between Edit, Commit and the box. Repeated values keep resolving to the first item, and a value with no matching item still paints as its own ToString.

It is tempting to drop SelectedValue altogether and scan in every case, but I don't want that. For a bound list with a value member the box asks the data source to find the item, and some sources match more loosely than object.Equals; a DataView, for instance, can ignore case or convert the key's type. Scanning there could stop selecting items that are selected today. The project type column is built with "Name" as both display and value member, so with its list bound it belongs to that path and should notice nothing. Hence BoxResolvesValues: when there is a data source and a value member the box does the work exactly as before, and only otherwise does the column do it.

Clearing the selection needs care. When a bound ComboBox is set to index -1 while its currency manager stands on a later item, the manager can move to position 0 and pull the selection to the first item. For a bound string list and a cell whose value is not listed, that would leave the first string selected, and Commit would store it without the user choosing anything. So SelectValue checks the index after setting it and sets it once more if it did not hold; by then the manager is at 0 and the clearing sticks. For an unbound list the first assignment is enough.

Null cells keep their present treatment. Edit still looks a null or DBNull cell up as an empty string, so nothing is selected unless some item's value is the empty string. An unselected box gives a null SelectedItem, GetSelectedValue returns null, and Commit's existing check keeps the cell untouched. The check against an equal value stays as well, so leaving a cell without a new choice writes nothing when its value was found in the list.

Some comments have to follow. The ones in Edit and Commit speak of SelectedValue, which is no longer the whole story, and the header says only painting scans the items. The constructor's null check also deserves a line saying that a null source is supported and who fills the list then.

Tests should cover three set-ups: items added directly, a bound string list with an empty value member, and a bound list with a value member. Each should load a listed value, store a different choice, and leave the cell alone for an unlisted value. For the bound string list, the unlisted cell should be entered right after one that selected a later item, since that is what triggers the jump to the first item. A further case with objects added directly and a value member set should show that the member's value is stored rather than the object.

@@ -3,7 +3,8 @@
  * over the cell in edit. Edit loads the cell's value and sets _isEditing. A user's choice tells
  * the grid the cell changed. Commit writes the selection back only while that flag is set, and
  * Abort and ConcedeFocus just hide the box. Painting maps a stored value to its text by scanning
- * the list items.
+ * the list items. Edit and Commit go through the box's SelectedValue when the list has a data
+ * source and a value member, and through the same scan as painting when it lacks either.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 			_comboBox.Visible = false;
 			_comboBox.DisplayMember = displayMember;
 			_comboBox.ValueMember = valueMember;
+			// A null source is allowed: the owner then fills ComboBox.Items itself, and the column
+			// matches those items to the cell values.
 			if (dataSource != null)
 			{
 				_comboBox.DataSource = dataSource;
@@ -69,9 +72,9 @@
 				return true;
 			}
 			_isEditing = false;
-			object value = _comboBox.SelectedValue;
-			// A null SelectedValue, meaning no item chosen, is never written, and an equal value
-			// is not set again.
+			object value = GetSelectedValue();
+			// A null value, meaning no item chosen, is never written, and an equal value is not
+			// set again.
 			if (value != null && !object.Equals(GetColumnValueAtRow(dataSource, rowNum), value))
 			{
 				SetColumnValueAtRow(dataSource, rowNum, value);
@@ -92,9 +95,9 @@
 				return;
 			}
 			object value = GetColumnValueAtRow(source, rowNum);
-			// A null or DBNull cell sets SelectedValue to an empty string, which selects nothing
-			// unless some item's value member is itself the empty string.
-			_comboBox.SelectedValue = value == null || value == DBNull.Value ? string.Empty : value;
+			// A null or DBNull cell is looked up as an empty string, which selects nothing unless
+			// some item's value is itself the empty string.
+			SelectValue(value == null || value == DBNull.Value ? string.Empty : value);
 			// Only a visible cell gets the box, at the box's own height rather than the row's.
 			if (cellIsVisible)
 			{
@@ -151,16 +154,60 @@
 			{
 				return string.Empty;
 			}
-			// The first item whose value member equals the value supplies the text, so repeated
-			// values show the first item's text.
-			foreach (object item in _comboBox.Items)
-			{
-				if (object.Equals(GetMember(item, _comboBox.ValueMember), value))
+			int index = IndexOfValue(value);
+			if (index >= 0)
+			{
+				return Convert.ToString(GetMember(_comboBox.Items[index], _comboBox.DisplayMember));
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The index of the first list item with the value, so repeated values resolve to the first
+		/// item; -1 when the list holds no such item.
+		/// </summary>
+		private int IndexOfValue(object value)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (object.Equals(GetMember(_comboBox.Items[i], _comboBox.ValueMember), value))
 				{
-					return Convert.ToString(GetMember(item, _comboBox.DisplayMember));
+					return i;
 				}
 			}
-			return value.ToString();
+			return -1;
+		}
+
+		// SelectedValue can be both set and read only with a data source and a value member.
+		private bool BoxResolvesValues
+		{
+			get { return _comboBox.DataSource != null && !string.IsNullOrEmpty(_comboBox.ValueMember); }
+		}
+
+		private void SelectValue(object value)
+		{
+			if (BoxResolvesValues)
+			{
+				_comboBox.SelectedValue = value;
+				return;
+			}
+			int index = IndexOfValue(value);
+			_comboBox.SelectedIndex = index;
+			// A bound box can answer -1 by moving to its first item; setting it again clears it.
+			if (_comboBox.SelectedIndex != index)
+			{
+				_comboBox.SelectedIndex = index;
+			}
+		}
+
+		private object GetSelectedValue()
+		{
+			if (BoxResolvesValues)
+			{
+				return _comboBox.SelectedValue;
+			}
+			object item = _comboBox.SelectedItem;
+			return item == null ? null : GetMember(item, _comboBox.ValueMember);
 		}
 
 		private static object GetMember(object item, string member)
